Loading a stored decode field from XML fails unhelpfully when the element is damaged. If the FieldString or DisplayType child is missing, the caller gets a bare null reference exception. If the DisplayType text is not a known name, the error does not say which field it belongs to. Someone repairing a saved file has nothing to search for.

A damaged element should be refused with an ArgumentException that says what is missing or unrecognised, quotes the stored element, and lists the accepted names when a display type is unknown. Sound elements must load as before, and the written XML must not change.

The XmlNode constructor does its whole job in two statements. Each calls SelectSingleNode with a child name and reads InnerText straight off the result, and the second also feeds that text to Enum.Parse. The comment between them already admits the consequences: a missing child makes SelectSingleNode return null, so the InnerText access throws, and text that is not a DisplayTypes member name makes the parse throw. The failures are known, but nothing turns them into something a person can act on.

Take an element holding a FieldString of Channel and no DisplayType child. Today the first statement succeeds, the second dereferences null, and a NullReferenceException comes out that mentions neither DisplayType nor Channel. After the change the same element gives an ArgumentException reading: stored field has no DisplayType element, followed by the element's own markup, which contains Channel. That is enough to find the spot in the saved file with a text search.

The second case is a DisplayType of unset in lower case. Unset is a real member, but the parse is case-sensitive, so Enum.Parse throws an ArgumentException about the value alone. With many fields in one file that does not say which one is at fault. The new message quotes "unset", lists the accepted names from Enum.GetNames, so the capital letter is easy to spot, and ends with the markup. I keep the original exception as the inner one, so nothing that it reports is lost.

I considered being lenient instead, treating a missing or unknown display type as DisplayTypes.Unset. It would be short, and elsewhere in the program Unset means that the field's own type is not applied. But it would quietly discard a user's chosen format, and the next save would make that loss permanent. Ignoring case in the parse is a similar temptation, and it widens what counts as valid input, which is a separate decision. Refusing clearly is the smaller promise, and it matches the present behaviour, where such elements do not load at all.

ArgumentException is the natural type. CompareTo already throws it for an object of the wrong kind, and Enum.Parse already throws it for an unknown name, so a handler written for that case goes on working. The one visible change of type is for a missing child, which moves from NullReferenceException to ArgumentException. CagDecodeFieldArrayList builds fields from nodes through this constructor, so it will pass the new exception on. I doubt that anything deliberately catches the null reference, but a quick search for such a handler is worthwhile.

For the structure, a small static helper fetches a child's text or throws, and a second one uses it for DisplayType and wraps the parse. The fetch stays outside the try block, because otherwise the missing-child exception, itself an ArgumentException, would be caught and reworded as an unknown display type. Both messages quote OuterXml instead of only the field string, since the field string may be the very thing that is missing. If a caller passes the wrong, much larger node, the message grows with it; I accept that, as seeing the wrong markup is itself the explanation.

The child names now matter in three ways: they are written, looked up, and printed in the error text. The writer and the constructor each spell them as literals today, and a message that named a different element from the one searched for would be worse than none. I therefore put the three element names in private constants, the two child names being used by both directions. Their values are exactly the present literals, and the order of the writer's calls stays the same, so saved files come out identical and existing ones still read. The comments about Enum.Parse move along with the code that they describe.

Some edges stay as they are on purpose. Enum.Parse accepts numeric text, so a DisplayType of 0 goes on being parsed as a number; rejecting it might refuse something that ToString itself wrote for a value without a name. A number too large for the enum raises OverflowException, which I leave to pass through unchanged, since it is not an unrecognised name. An empty FieldString element is present, so it still loads as an empty string. A null node still fails with a null reference, because that is a mistake in the calling code and not a damaged file.

Tests should pin down the round trip first: write Channel with Unset, load the result, and compare both properties and the exact XML text. Then one case per missing child should assert ArgumentException and check that the message contains the child's name and the element's markup. A case with unset should check that the message contains the bad text, the accepted name Unset and the field string, and that the inner exception is set. An element with an empty FieldString should still load, which guards against confusing empty with missing.

@@ -2,7 +2,8 @@
  * Holds a decoded field string together with the display type used to show it, and moves that pair
  * between objects and XML. PersistWithXML writes a CagDecodeField element with FieldString and
  * DisplayType children, and the XmlNode constructor reads them back by child name. Instances sort
- * by field string alone.
+ * by field string alone. A node that lacks one of the children, or whose display type name is not
+ * known, is refused with an ArgumentException that quotes the stored element.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,11 @@
     public class CagDecodeField : IComparable
     {
         #region Instance Data
+        // Element names of the stored form, shared by PersistWithXML and the XmlNode constructor.
+        private const string FieldElement = "CagDecodeField";
+        private const string FieldStringElement = "FieldString";
+        private const string DisplayTypeElement = "DisplayType";
+
         private string m_FieldString;
         private DisplayTypes m_DisplayType;
         #endregion
@@ -30,13 +36,15 @@
         {
             this.Copy(rhs);
         }
+        /// <summary>
+        /// Reads back an element written by PersistWithXML
+        /// </summary>
+        /// <exception cref="ArgumentException">a child element is missing, or the display type
+        /// name is not known</exception>
         public CagDecodeField(XmlNode CagDecodeFieldNode)
         {
-            this.m_FieldString = CagDecodeFieldNode.SelectSingleNode("FieldString").InnerText;
-            // Enum.Parse here is case-sensitive and throws if the text is not a DisplayTypes
-            // member name. A missing child makes SelectSingleNode return null, so reading
-            // InnerText throws.
-            this.m_DisplayType = (DisplayTypes)Enum.Parse(typeof(DisplayTypes), CagDecodeFieldNode.SelectSingleNode("DisplayType").InnerText);
+            this.m_FieldString = ReadChildText(CagDecodeFieldNode, FieldStringElement);
+            this.m_DisplayType = ReadDisplayType(CagDecodeFieldNode);
         }
         #endregion
 
@@ -57,12 +65,39 @@
 
         public void PersistWithXML(XmlTextWriter writer)
         {
-            writer.WriteStartElement("CagDecodeField");
-            writer.WriteElementString("FieldString", this.FieldString);
-            // ToString writes the member name, which is the form Enum.Parse in the XML constructor
+            writer.WriteStartElement(FieldElement);
+            writer.WriteElementString(FieldStringElement, this.FieldString);
+            // ToString writes the member name, which is the form Enum.Parse in ReadDisplayType
             // expects.
-            writer.WriteElementString("DisplayType", this.DisplayType.ToString());
+            writer.WriteElementString(DisplayTypeElement, this.DisplayType.ToString());
             writer.WriteEndElement();
+        }
+        #endregion
+
+        #region XML Reading Helpers
+        private static string ReadChildText(XmlNode fieldNode, string childName)
+        {
+            XmlNode child = fieldNode.SelectSingleNode(childName);
+            if (child == null)
+            {
+                throw (new ArgumentException("stored field has no " + childName + " element: " + fieldNode.OuterXml));
+            }
+            return child.InnerText;
+        }
+
+        private static DisplayTypes ReadDisplayType(XmlNode fieldNode)
+        {
+            string text = ReadChildText(fieldNode, DisplayTypeElement);
+            try
+            {
+                // Enum.Parse here is case-sensitive.
+                return (DisplayTypes)Enum.Parse(typeof(DisplayTypes), text);
+            }
+            catch (ArgumentException ex)
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(DisplayTypes)));
+                throw (new ArgumentException("\"" + text + "\" is not a display type (expected one of " + known + "): " + fieldNode.OuterXml, ex));
+            }
         }
         #endregion
 
